The list extensions only go one way. A list can be turned into a DataTable with ToDataTable or FillDataTable, but nothing turns a DataTable back into a list. Callers who edit or load such a table, for example after binding it to a grid, have to write their own loop with reflection and handle DBNull, nullable properties and type conversion each time.

The list extensions should be able to take a DataTable and append one item per row. Columns should map to public properties by name. DBNull should become null or the default value. String lists should read back the single column that ToDataTable creates for them.

ToDataTable builds its columns from the public instance properties of T. It keeps only the names passed in columns, if any. FillDataTable then calls AddDataRow for each item. For a string list there is only one column, named after the first requested name or "Column". Nullable properties are unwrapped inline, so a property of type int? becomes an int column and null values end up as DBNull. All of that runs from list to table. The file has no way to go from a table back to a list, even though the table's shape follows fixed rules that the file itself sets.

I want a method that does the reverse. It appends to an existing list instead of returning a new one, which matches FillDataTable and keeps the List<T> receiver that every method in this class uses. Returning a fresh list from a DataTable would need a DataTable extension, and that belongs to another class. So the new method takes the list as this and the DataTable as its argument, and adds one item per row.

The column rules have to be the same in both directions. Today the Nullable unwrapping sits inline in the property loop of ToDataTable, keyed on the generic type name. The read direction needs the same decision to know what type a column value should be converted to before it goes into a Nullable property. I move that check into a small private helper, GetColumnType, and call it from ToDataTable. That way the two directions cannot drift apart. The check itself stays as it is, comparing against typeof(Nullable<>).Name, so the columns that ToDataTable builds do not change. The comment that explained the unwrapping moves with it into the helper.

For ordinary T the mapping works by name. I take the same public instance properties that ToDataTable uses and keep those that are writable, have no index parameters, and have a column of the same name in the table. Columns with no matching property are ignored, and so are properties with no column. This mirrors the columns filter of ToDataTable: a table built with only some of the columns can still be read back, and the other properties keep whatever the new instance sets. Indexers have to be excluded, because SetValue without index arguments would throw for them.

Items are created with Activator.CreateInstance<T>(). I do not use a new() constraint, because that would rule out string. Types without a parameterless constructor will throw MissingMethodException at that call, which seems fair for a reflection-based mapper. Value types need care: setting a property on an unboxed copy would be lost. So I box the new instance once, set every property on the box and unbox it when adding it to the list. For classes the box is simply the same reference.

String lists get their own branch, because ToDataTable gives them a single column whose name depends on the columns argument. I read position 0 instead of a name. If the table has no columns at all, I throw an ArgumentException for dt. A null dt gets an ArgumentNullException, in the same style as the check in Pop. Rows whose RowState is Deleted are skipped in both branches, because reading a deleted row's values throws DeletedRowInaccessibleException. A table that has been edited in a grid can easily contain such rows.

Value conversion goes into a second private helper, ConvertFromDbValue. Null or DBNull becomes null for reference types and Nullable types, and the default instance for other value types, so an int property reading DBNull gets 0. That is the natural reverse of how ToDataTable stores null. Other values are passed through when they already have the column type that GetColumnType gives. Enums go through Enum.ToObject, because Convert.ChangeType does not handle enum targets. Everything else goes through Convert.ChangeType. This covers tables that come from another source, for example a long in a column that maps to an int property. A value that cannot be converted makes Convert throw. I leave that as it is and do not swallow it, because silently dropping data would be worse.

Take an example. A class has a string Name and an int? Age, and the list holds one item with Name "A" and Age null. ToDataTable gives a table with a string column Name and an int column Age, and one row holding "A" and DBNull. Today that is a dead end. With the new method, calling it on an empty list of that class with this table yields one item with Name "A" and Age null. The DBNull is mapped back because int? is a Nullable type. If the same row held 5L in Age, the target type is int after unwrapping, so the value is converted to 5 and then assigned to the int? property.

For a string list ["x", "y"] built with ToDataTable("Wert"), the table has one column "Wert" with two rows. Reading it back into an empty List<string> gives ["x", "y"] again, whatever the column was called. If the table was made without names, the column is "Column", and the result is the same because the column is read by position.

Nothing that callers do today changes. ToDataTable builds the same columns through the helper, FillDataTable is untouched, and Pop stays as it is. The class summary and the comment on the string branch of ToDataTable get a sentence about the reverse direction. Tests should cover a round trip through ToDataTable and back for a class with Nullable and enum properties. They should also check a string list, a table with deleted rows, DBNull in a non-nullable int property giving 0, and extra columns that have no matching property being ignored.

@@ -7,7 +7,8 @@
 namespace SolmeBex.Tools.Helper.Extensions
 {
 	/// <summary>
-	/// Diese Klasse enthält Extensions für das List Objekt
+	/// Diese Klasse enthält Extensions für das List Objekt, u.a. für die Umwandlung
+	/// zwischen Listen und DataTables in beide Richtungen
 	/// </summary>
 	public static class ListExtensions
 	{
@@ -31,7 +32,7 @@
 			if (typeof(T) == typeof(string))
 			{
 				// For string lists a single column is made, named after the first given name or
-				// "Column".
+				// "Column". FillFromDataTable reads it back by position.
 				dt.Columns.Add(columns.Length == 0 ? "Column" : columns[0], typeof(T));
 			}
 			else
@@ -48,11 +49,7 @@
 					if (columns.Length == 0 || columns.Contains(prop.Name))
 					{
 						//-- "OriginalType" um nullable zu behandeln
-						Type type = prop.PropertyType;
-						// Nullable<X> properties become columns of type X, because a DataColumn
-						// cannot have a Nullable type; null values end up as DBNull.
-						if (type.IsGenericType && type.Name == typeof(Nullable<>).Name)
-							type = type.GetGenericArguments()[0];
+						Type type = GetColumnType(prop.PropertyType);
 
 						// Add the columns based on property name and type
 						DataColumn col = new DataColumn();
@@ -65,6 +62,18 @@
 			list.FillDataTable(dt);
 
 			return dt;
+		}
+
+		/// <summary>
+		/// Liefert den Spaltentyp für einen Property-Typ
+		/// </summary>
+		private static Type GetColumnType(Type type)
+		{
+			// Nullable<X> properties become columns of type X, because a DataColumn
+			// cannot have a Nullable type; null values end up as DBNull.
+			if (type.IsGenericType && type.Name == typeof(Nullable<>).Name)
+				return type.GetGenericArguments()[0];
+			return type;
 		}
 
 		public static void FillDataTable<T>(this List<T> list, DataTable dt)
@@ -80,6 +89,56 @@
 			{
 				// The rows are filled by AddDataRow; props is not used here.
 				item.AddDataRow(dt);
+			}
+		}
+
+		/// <summary>
+		/// Hängt für jede Zeile des DataTable ein neues Objekt an die Liste an.
+		/// Spalten werden über den Namen den öffentlichen Properties zugeordnet
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		/// <param name="dt"></param>
+		public static void FillFromDataTable<T>(this List<T> list, DataTable dt)
+		{
+			if (dt == null)
+				throw new ArgumentNullException("dt");
+
+			if (typeof(T) == typeof(string))
+			{
+				// Gegenstück zu ToDataTable: eine String-Liste hat genau eine Spalte
+				if (dt.Columns.Count == 0)
+					throw new ArgumentException("dt.Columns.Count == 0", "dt");
+
+				foreach (DataRow row in dt.Rows)
+				{
+					if (row.RowState != DataRowState.Deleted)
+						list.Add((T)ConvertFromDbValue(row[0], typeof(T)));
+				}
+				return;
+			}
+
+			Type modelType = typeof(T);
+			PropertyInfo[] props = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+			// Nur beschreibbare Properties, zu denen es eine gleichnamige Spalte gibt
+			List<PropertyInfo> mapped = new List<PropertyInfo>();
+			foreach (PropertyInfo prop in props)
+			{
+				if (prop.CanWrite && prop.GetIndexParameters().Length == 0 && dt.Columns.Contains(prop.Name))
+					mapped.Add(prop);
+			}
+
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+
+				// Geboxt, damit auch Structs über SetValue befüllt werden
+				object item = Activator.CreateInstance<T>();
+				foreach (PropertyInfo prop in mapped)
+					prop.SetValue(item, ConvertFromDbValue(row[prop.Name], prop.PropertyType), null);
+				list.Add((T)item);
 			}
 		}
 
@@ -103,5 +162,26 @@
 			list.RemoveAt(list.Count - 1);
 			return obj;
 		}
+
+		/// <summary>
+		/// Wandelt einen Wert aus einer DataRow in den Typ eines Properties um
+		/// </summary>
+		private static object ConvertFromDbValue(object value, Type targetType)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				// Referenztypen und Nullable erhalten null, andere Werttypen ihren Standardwert
+				if (!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null)
+					return null;
+				return Activator.CreateInstance(targetType);
+			}
+
+			Type type = GetColumnType(targetType);
+			if (type.IsInstanceOfType(value))
+				return value;
+			if (type.IsEnum)
+				return Enum.ToObject(type, value);
+			return Convert.ChangeType(value, type);
+		}
 	}
 }
